The add, update and delete wrappers promise that callers always get a Result back instead of an exception, but that only holds while the rollback itself behaves. If the rollback throws inside the exception handler, that new exception escapes the method and the original failure is lost. If the rollback throws after a failed internal operation, the handler rolls the same transaction back a second time. A failing rollback should come back as an error in the returned Result, next to the original failure, with the operation's own error code. It should never escape the method or be attempted twice.

Add, Update and Delete share one shape. Each begins a named transaction and, if that succeeds, runs the matching internal operation inside a try block. A successful result is then replaced by the commit result. A failed result gets the rollback result added with +=. The catch block adds the result of another RollBackTransaction call, followed by an error Result built from the caught exception with the method's code: 2031, 2032 or 2033. The header comment states the outcome: callers get a Result back instead of the exception.

That guarantee has two holes, and both come from RollBackTransaction being trusted not to throw. The first hole is in the catch block. When the internal operation or the commit throws, the catch calls base.RollBackTransaction with no protection. If that call throws too, the new exception leaves the method and the error Result for the original exception is never built. The caller gets an unexpected exception about the rollback and learns nothing about what went wrong first.

The second hole is in the else branch. When the internal operation returns a failure, the branch runs result += base.RollBackTransaction(...). If that rollback throws, the assignment never happens and control jumps into the catch block. The catch then calls RollBackTransaction on the same transaction name again. So one failure produces two rollback attempts on a transaction that is probably already in an unclear state. If the second attempt also throws, the first hole applies and the exception escapes. If it succeeds, the caller gets a confusing mix: the internal failure, a rollback result, and an error that is really about the first rollback but reads like a failure of the operation itself.

The fix is to make the rollback step unable to throw in these wrappers. I will add one private helper that calls base.RollBackTransaction with the given name. If that call throws, the helper returns new Result(errorCode, ResultSeverity.Error, ex) using the method's own code. Both rollback sites in each method will call the helper instead of the base method. The else-branch rollback can then never jump into the catch block, so the double rollback goes away without any extra flag. The catch-block rollback can no longer let a second exception escape, so the error Result for the original exception is always added after it.

I considered two alternatives. One is a per-method flag recording that a rollback was already tried, with the catch skipping the rollback when the flag is set. That fixes the double rollback but leaves the catch-block rollback unprotected. The other is a nested try/catch around each rollback call, repeated six times. That works but copies the same block in every place where the file already repeats itself. One helper covers all six call sites, keeps each method's shape as it is, and lets the methods keep differing only in transaction name and error code, as the comment in Delete says they do.

I also thought about error codes. Giving a rollback exception its own new code would be a new number that nothing else in the program knows about. Reusing the code each method already uses for a caught exception (2031 for add, 2032 for update, 2033 for delete) keeps the set of codes a caller can see unchanged. The exception object inside the Result still tells a rollback failure apart from an operation failure.

The order in which results are combined stays as it is. In the catch block the rollback outcome is still added first and the exception error second. In the else branch the rollback outcome is still added to the internal failure with +=. The success path is untouched: when the internal operation succeeds and the commit succeeds, the commit result replaces the current one. When the rollback returns normally, the helper returns exactly what base.RollBackTransaction returned, so every existing path where nothing throws during a rollback gives the same Result as before. That includes the orphan test, which expects Add to return code 7228000. That value is probably the internal failure, combined with a rollback that returns normally, and it should come out the same.

First example: Add, where AddInternal returns a failure carrying 7228000 and RollBackTransaction throws an InvalidOperationException. Today the else branch throws and result stays the failure. The catch then calls RollBackTransaction again. If that throws, the exception leaves Add. If it succeeds, Add returns the failure plus a rollback result plus an error with code 2031 wrapping the first rollback's exception. With the helper, the else branch adds an error with code 2031 wrapping that InvalidOperationException to the failure. No second rollback runs, the catch block is never entered, and Add returns that combined Result.

Second example: Update, where UpdateInternal throws an exception and the rollback throws as well. Today the catch's rollback throws, so Update ends with the rollback's exception and the original is lost. With the helper, result is the begin result, then an error with code 2032 wrapping the rollback exception is added, then an error with code 2032 wrapping the original exception. Both failures reach the caller. The combined result probably reports the first error as its code, but that depends on how Result's += merges severities, which is defined elsewhere.

Some edge cases stay outside this fix on purpose. An exception from BeginTransaction still escapes, because begin is outside the try block and the header describes only exceptions inside the try block. Leaving that alone keeps the change to the rollback step. A commit that throws is still handled by the catch block, and it now rolls back through the helper. Delete gets the same treatment as Add and Update, so the three wrappers stay identical apart from name and code.

Two comments change. The header gains a sentence saying that a rollback which itself throws is reported as an error result carrying the operation's code and is not retried. The comment in Add about += keeping the internal error and adding the rollback outcome stays true. I will extend it slightly so it covers a rollback that throws. The comment in Delete about the steps being the same as in Add and Update stays accurate.

A test should use a subclass or fake whose rollback throws. It should check that Add, Update and Delete return instead of throwing, both when the internal operation fails and when it throws. It should check that the returned Result is an error and carries the method's code. It should also count rollback calls and confirm there is exactly one when the internal failure path's rollback throws.

@@ -3,7 +3,9 @@
  * method begins the transaction, runs the matching internal base operation, then commits on
  * success or rolls back on failure. Rollback results are combined with the failure, so the caller
  * sees both. An exception thrown inside the try block triggers a rollback and adds an error result
- * carrying the exception. Callers therefore get a Result back instead of the exception.
+ * carrying the exception. A rollback that itself throws is reported as an error result carrying
+ * the operation's code and is not retried. Callers therefore get a Result back instead of the
+ * exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,23 @@
         #endregion
 #endregion
 
+        /// <summary>
+        /// Rolls back the named transaction and returns its outcome. An exception thrown by the
+        /// rollback itself is turned into an error Result with the given code, so it cannot
+        /// escape the caller's error handling or hide the failure that caused the rollback.
+        /// </summary>
+        private Result RollBackSafely(string transactionName, int errorCode)
+        {
+            try
+            {
+                return base.RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(errorCode, ResultSeverity.Error, ex);
+            }
+        }
+
         public override Result Add()
         {
             Result result = Result.Success;
@@ -48,15 +67,16 @@
                 {
                     result = base.AddInternal();
                     // On success the commit result replaces the current one. On failure, += keeps
-                    // the internal error and adds the rollback outcome.
+                    // the internal error and adds the rollback outcome, which is an error result
+                    // if the rollback itself throws, so the catch below never rolls back twice.
                     if (result.IsSuccess)
                         result = base.CommitTransaction("A_1131_7228");
                     else
-                        result += base.RollBackTransaction("A_1131_7228");
+                        result += RollBackSafely("A_1131_7228", 2031);
                 }
                 catch (Exception ex)
                 {
-                    result += base.RollBackTransaction("A_1131_7228");
+                    result += RollBackSafely("A_1131_7228", 2031);
                     // The exception is wrapped in an error Result instead of being rethrown. Add,
                     // update and delete each use their own code here.
                     result += new Result(2031, ResultSeverity.Error, ex);
@@ -79,11 +99,11 @@
                     if (result.IsSuccess)
                         result = base.CommitTransaction("U_1131_7228");
                     else
-                        result += base.RollBackTransaction("U_1131_7228");
+                        result += RollBackSafely("U_1131_7228", 2032);
                 }
                 catch (Exception ex)
                 {
-                    result += base.RollBackTransaction("U_1131_7228");
+                    result += RollBackSafely("U_1131_7228", 2032);
                     result += new Result(2032, ResultSeverity.Error, ex);
                 }
             }
@@ -102,11 +122,11 @@
                     if (result.IsSuccess)
                         result = base.CommitTransaction("D_1131_7228");
                     else
-                        result += base.RollBackTransaction("D_1131_7228");
+                        result += RollBackSafely("D_1131_7228", 2033);
                 }
                 catch (Exception ex)
                 {
-                    result += base.RollBackTransaction("D_1131_7228");
+                    result += RollBackSafely("D_1131_7228", 2033);
                     // The try-catch and rollback steps are the same as in Add and Update, with
                     // only the transaction name and error code changed.
                     result += new Result(2033, ResultSeverity.Error, ex);
